A scripted vessel can only slide along one straight line from 'from' to 'to', starting at time 0 and arriving at 'arrive'. Scenes that need a vessel to turn a corner, wait and then move on, or come back to where it started cannot be written: a vessel whose 'to' equals its 'from' never moves at all. VESSEL nodes should accept intermediate points, each with the time it is passed, written as "via = x, y, z, t". Vessels without such points must move exactly as they do now. A via time outside the vessel's run should fail clearly when the scene is built.

Each Mover holds a `from`, a `to` and an `arrive` time. Move places every vessel at `from + (to - from) * f`, where f is `t / arrive` held to 0..1, or 1 when arrive is 0 or less. So a vessel follows one straight segment that begins at time 0. There is no way to give it a bend or a pause. A loop, such as a rover driving out and back, is impossible too, because `to` defaulting to `from` is explicitly the "stand still" case. Tests that need a vessel to approach an object, stop near it and then leave have nothing to express that with.

The scene format is already line-based. Vessel positions are comma-separated triples, and scatter instances are five numbers parsed with `Floats`. The natural extension is a repeatable value on the VESSEL node: "via = x, y, z, t", meaning the vessel passes x,y,z at t seconds. `Floats` already splits and parses with the invariant culture. A small `Via` helper next to `V3` can return a `(time, pos)` tuple and take the fourth number as the time. Like `V3`, it will ignore anything past the numbers it needs.

I could encode the whole path differently, for example as a list of legs that each carry their own duration. That would make `from`, `to` and `arrive` redundant, though, and those fields are public. Other code in the program reads `Scene.Mover` objects for printing and tests look vessels up through them. Keeping `from` as the time-0 point and `to` as the point reached at `arrive`, with the via points slotted between, leaves every existing field meaning what it means today. It also keeps every existing scene valid.

The interpolation moves out of Move and into a method on Mover, `At(t)`. Move only needs a position, and the segment walk is about one vessel's script, so it belongs with that script. At walks the legs in order. It starts at `(0, from)`, takes each via point, and ends with `(arrive, to)`. On each leg it computes the position as the previous point plus the leg's difference times a fraction. That fraction is the time since the leg began over the leg's length, held to 0..1, or 1 when the leg has no length. It stops at the first leg whose end time is still ahead of t. If t is past every leg, the last computed position, which is `to`, stands.

The point that matters most is that vessels without via points must land exactly where they land now. With no via points there is a single leg from `(0, from)` to `(arrive, to)`. The fraction becomes `arrive > 0 ? Mathf.Clamp01((t - 0f) / (arrive - 0f)) : 1f`. Subtracting 0f changes nothing in floating point, so the expression is the same arithmetic as the current `m.from + (m.to - m.from) * (...)`, bit for bit. When arrive is 0 or less, the leg has no length, the fraction is 1, and the vessel is at `to` from the start, as today. I deliberately write the leg formula in the same shape rather than calling Vector3.Lerp or returning `to` outright at the end. That way even the final position is computed the way it is now.

Here is an example. Take a vessel with from 0,0,0, via "0,0,100, 5", to 100,0,100 and arrive 10. At t 2.5 the first leg ends at 5, so the fraction is 0.5 and the vessel is at 0,0,50. Today the via value would be ignored and the vessel would be at 25,0,25, on the diagonal. At t 7.5 the first leg is complete and gives 0,0,100. The second leg runs from 5 to 10, so its fraction is 0.5 and the vessel stands at 50,0,100. From t 10 on it is at 100,0,100. The existing example still holds unchanged: from 0,0,0 to 100,0,0 with arrive 10 gives 25,0,0 at t 2.5.

Order matters, because At assumes the legs are in time order. Build sorts the parsed via points by time before storing them. I use LINQ's OrderBy rather than List.Sort because OrderBy is stable. Points given the same time then keep their order in the node, which makes the next case well defined. When two via points share a time, the second leg has no length, so its fraction is 1. When t reaches that shared time, the vessel jumps to the later point in node order. It stays put there until the next leg begins. That gives scene authors a deliberate teleport if they ever want one, and it falls out of the same rule that handles arrive of 0.

Times outside the run are the awkward case. A via at time 0 or below would be a zero-length or backwards first leg, so the vessel would simply start at or past the via point and never be seen at `from`. A via at or after `arrive` is worse. The arrive leg would have no length, so the vessel would travel to the via point and snap to `to` the instant it got there. Neither is something an author would mean. The file's style is to let bad input fail in Build, for example float.Parse throwing on a non-number, so I throw an ArgumentException there. It names the vessel, the offending time and the arrival time, formatted with the invariant culture like the parsing. The rule is strictly after 0 and strictly before arrive. As a consequence, a vessel with arrive of 0 or less cannot have via points at all. That is consistent, since such a vessel is at `to` from the first frame.

Nothing else in Build changes. `from` is still required. `to` still defaults to `from`, and arrive still defaults to the run length. The comment on `to` needs mending, because with via points a vessel whose `to` equals its `from` is no longer still; it makes a round trip. The via list is read after `arrive`, since the check needs it. Mover's doc comment and the file header also describe a single straight line and must be brought in line. The `Floats` doc says V3 needs three numbers; it should also say a via needs four.

The via list lives on Mover as a public readonly field of `(float time, Vector3 pos)` tuples, matching the tuple style the file already uses for `quadData` and `warps`. It is initialised inline, so the object initializer in Build keeps working. Code that builds a Mover by hand gets an empty list and therefore the old behaviour.

Move itself becomes simpler. The position line just calls `m.At(t)`. The active-vessel selection, the camera placement, `RuntimeOperations.vectorCameraPos` and the warp windows are untouched. The camera still follows the active vessel's transform, so it follows the vessel around corners with no further work. The comment above Move gets a few words about via points, and the worked example moves into At's documentation, where the arithmetic now lives.

The edge cases I still need to weigh all follow from the leg rule. A negative t, which Move never receives, clamps to `from` on the first leg, as the current Clamp01 does. A t exactly at a via time gives that via point's position, because the leg is complete and the next leg's fraction is 0. Since the fraction is computed fresh on every leg, there is no accumulated error between frames.

Tests should pin down three things. First, a vessel without via points is at exactly the same place as before at a few times, including 0, mid-way and past arrival. Second, the two-leg example above gives 0,0,50 at 2.5 and 50,0,100 at 7.5. Third, Build throws for a via at time 0 and for one at the arrival time. A shared-time pair jumping to the later point is worth one case as well, since it depends on the stable sort.

@@ -4,7 +4,8 @@
  * sphere whose QUAD children carry SCATTER instances; each scatter on each quad becomes one
  * ScatterColliderData registered in CollisionManager, with scatter names shared across quads by
  * index. VESSEL nodes become vessel objects with one part and, optionally, a transmitter, added to
- * FlightGlobals.VesselsLoaded. Frame advances the local time, lets Move place vessels and camera
+ * FlightGlobals.VesselsLoaded; each slides in straight legs from 'from' through its via points, if
+ * any, to 'to'. Frame advances the local time, lets Move place vessels and camera
  * and pick the warp rate, steps the universal clock by step times that rate, and only then runs
  * the addons.
  */
@@ -22,9 +23,10 @@
 public class Scene
 {
     /// <summary>
-    /// One vessel's script: it slides in a straight line from 'from' to 'to', reaching 'to' at time
-    /// 'arrive' and staying there; an activeFrom below zero keeps it from ever being the active
-    /// vessel.
+    /// One vessel's script: it slides in straight legs from 'from' through each via point in turn
+    /// to 'to', passing each via point at its own time and reaching 'to' at time 'arrive', then
+    /// staying there; with no via points that is one straight line. An activeFrom below zero keeps
+    /// it from ever being the active vessel.
     /// </summary>
     public class Mover
     {
@@ -33,6 +35,40 @@
         public ModuleDataTransmitter transmitter;
         public Vector3 from, to;
         public float arrive, activeFrom = -1f;
+        /// <summary>
+        /// The via points in time order, each strictly after 0 and before arrive; Build reads them
+        /// from "via" values. Points sharing a time are passed in list order, the vessel jumping
+        /// to the last of them when t reaches that time.
+        /// </summary>
+        public readonly List<(float time, Vector3 pos)> via = new List<(float, Vector3)>();
+
+        /// <summary>
+        /// Where the vessel stands at time t. The legs run from (0, from) through each via point
+        /// to (arrive, to); on each leg the fraction travelled is the time since the leg began
+        /// over the leg's length, held to 0..1, and a leg of no length (the only leg when arrive
+        /// is 0 or less, or one between via points sharing a time) is taken at once. With no via
+        /// points that is t / arrive: from 0,0,0 to 100,0,0 with arrive 10, t 2.5 gives 25,0,0,
+        /// and any t from 10 on gives 100,0,0. With a via point 0,0,100 at 5 and 'to' 100,0,100,
+        /// t 2.5 gives 0,0,50 and t 7.5 gives 50,0,100.
+        /// </summary>
+        public Vector3 At(float t)
+        {
+            Vector3 pos = from, prevPos = from;
+            float prevTime = 0f;
+            for (int i = 0; i <= via.Count; i++)
+            {
+                float legTime = i < via.Count ? via[i].time : arrive;
+                Vector3 legPos = i < via.Count ? via[i].pos : to;
+                // Written as the single-line formula always was, so a vessel without via points
+                // lands exactly where it did.
+                pos = prevPos + (legPos - prevPos) * (legTime > prevTime ? Mathf.Clamp01((t - prevTime) / (legTime - prevTime)) : 1f);
+                // The first leg still under way decides; past every leg the vessel stays at 'to'.
+                if (t < legTime) break;
+                prevTime = legTime;
+                prevPos = legPos;
+            }
+            return pos;
+        }
     }
 
     public readonly List<Mover> vessels = new List<Mover>();
@@ -65,13 +101,21 @@
     /// <summary>
     /// Splits on commas and parses each piece with the invariant culture; spaces around a number
     /// are allowed, so "1, 2, 3" works. V3 needs at least three numbers and ignores any after the
-    /// third.
+    /// third; Via needs at least four and ignores any after the fourth.
     /// </summary>
     static float[] Floats(string s) => s.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
     static Vector3 V3(string s)
     {
         float[] p = Floats(s);
         return new Vector3(p[0], p[1], p[2]);
+    }
+    /// <summary>
+    /// A via point written "x, y, z, t": the vessel passes x,y,z at t seconds.
+    /// </summary>
+    static (float time, Vector3 pos) Via(string s)
+    {
+        float[] p = Floats(s);
+        return (p[3], new Vector3(p[0], p[1], p[2]));
     }
 
     public static Scene Build(ConfigNode n)
@@ -184,12 +228,22 @@
         foreach (ConfigNode vn in n.GetNodes("VESSEL"))
         {
             // 'from' is required, since V3 of a missing value fails; 'to' defaults to 'from',
-            // which leaves the vessel still.
+            // which leaves the vessel still unless via points take it out and back.
             Mover m = new Mover { from = V3(vn.GetValue("from")) };
             m.to = vn.GetValue("to") != null ? V3(vn.GetValue("to")) : m.from;
             // Arrival defaults to the run length, so the vessel reaches 'to' at the end of the
             // run.
             m.arrive = Num(vn, "arrive", s.seconds);
+            // Via points are kept in time order; OrderBy is stable, so points given the same time
+            // keep their order in the node. Each must lie strictly after 0 and before arrival, so
+            // a vessel whose arrive is 0 or less takes none.
+            foreach (var v in vn.GetValues("via").Select(Via).OrderBy(x => x.time))
+            {
+                if (v.time <= 0f || v.time >= m.arrive)
+                    throw new ArgumentException("vessel " + vn.GetValue("name") + ": via at " + v.time.ToString(CultureInfo.InvariantCulture)
+                        + " s must lie after 0 s and before arrive at " + m.arrive.ToString(CultureInfo.InvariantCulture) + " s");
+                m.via.Add(v);
+            }
             m.activeFrom = Num(vn, "activeFrom", -1f);
             GameObject vg = new GameObject(vn.GetValue("name"));
             m.vessel = vg.AddComponent<Vessel>();
@@ -238,17 +292,14 @@
         loader.Frame(step);
     }
 
-    // Each vessel moves from its start to its end by its arrival time; the active one is the last
-    // switched to (activeFrom), and the camera follows it.
+    // Each vessel moves from its start through its via points to its end by its arrival time; the
+    // active one is the last switched to (activeFrom), and the camera follows it.
     public void Move(float t)
     {
         Mover a = null;
         foreach (Mover m in vessels)
         {
-            // The fraction travelled is t / arrive held to 0..1, and an arrive of 0 or less puts
-            // the vessel at 'to' at once: from 0,0,0 to 100,0,0 with arrive 10, t 2.5 gives
-            // 25,0,0, and any t from 10 on gives 100,0,0.
-            m.vessel.transform.localPosition = m.from + (m.to - m.from) * (m.arrive > 0 ? Mathf.Clamp01(t / m.arrive) : 1f);
+            m.vessel.transform.localPosition = m.At(t);
             // Vessels whose activeFrom lies ahead are skipped, and on equal activeFrom the later
             // one in the list wins: with activeFrom 0 and 5, the first is active until t reaches
             // 5, then the second.
